When a wine run in the upgrade tests returns an unexpected exit code or times out, nothing tells us why. The helper drains the program's standard output and standard error and throws both away. Tests need a way to get that text back from a run, so a failing assertion can show it. Existing calls must keep behaving exactly as they do now.

Today Start redirects standard input, standard output and standard error. It closes input and attaches two empty handlers to OutputDataReceived and ErrorDataReceived. That is only there so the async reads drain the pipes and the program never blocks on a full buffer. Run wraps Start, waits up to the given number of seconds, and returns the exit code. On timeout it kills the tree and returns -1. Whatever UpgradeSupport.exe or UninstallLauncher.exe printed is gone by the time a test sees the number. So a bare "expected 0, got 12" or a -1 gives no hint of what went wrong inside the prefix. WINEDEBUG=-all already keeps wine's own chatter off, so the program's output is exactly what is worth keeping.

I want a second Run that also hands back the text through an out string. The existing Run(int, params string[]) becomes a one-line forward to it. Every current call, such as Run(60, "reg", "add", ...) from the constructor or Run(120, staging + @"\UninstallLauncher.exe", staging) from the tests, binds exactly as before, because the new overload only applies when the caller writes out. I considered a field holding the last run's output instead. The tests probably also use Start to hold a process running in the background while Run launches another, and a shared "last output" would mix the two. A per-call buffer avoids that.

To collect the text without changing Start's public shape, I move its body into a private Spawn that takes an optional StringBuilder. Start calls it with null, so the handlers ignore lines just as the empty lambdas do now. Run passes a fresh builder, and the single handler appends each non-null line from either stream under a lock on the builder. The two streams raise events on different threads, so the lock matters. Lines end up interleaved in arrival order. The null check on e.Data skips the end-of-stream event.

One trap is waiting for the output to finish. The usual fix is the parameterless WaitForExit, which waits for both streams to reach end of file. Under wine, wineserver is probably started from the first client and may inherit the pipes. If so, that wait could hang until wineserver exits. So I keep the bounded WaitForExit(seconds * 1000), snapshot the builder under the lock, and accept that a last line may occasionally still be in flight. On timeout the tree is still killed with Kill(true) and the result is -1. The text gathered up to then is returned, which is the case where it helps most.

For example, a call like Run(120, out var text, staging + @"\UpgradeSupport.exe") that exits with 12 returns 12 and sets text to whatever the program wrote, possibly an empty string. Run(60, "reg", "add", ...) still returns reg's exit code and discards whatever it collected. A test should check that a run which prints nothing gives an empty string and that the plain overload's exit codes are unchanged. The header comment also needs a clause saying Run can return what the program printed.

@@ -1,7 +1,8 @@
 /*
  * Gives a test class its own Wine prefix. The constructor writes the uninstall registry entry,
  * Stage rebuilds the installed folder and a staging folder, Run and Start launch wine inside the
- * prefix, and Dispose stops the prefix's wineserver and deletes the temporary folder. Files are
+ * prefix (Run can also hand back what the program printed), and Dispose stops the prefix's
+ * wineserver and deletes the temporary folder. Files are
  * handled as Linux paths under drive_c, while Stage returns the Windows name "C:\name", which
  * Result maps back. Sha and Write are also used by the tests to build manifests and files.
  */
@@ -72,15 +73,29 @@
   public string Result(string staging) => File.ReadAllText(Path.Combine(C, staging.Substring(3), "upgrade-result.txt")).TrimStart('\uFEFF');
 
   /// <summary>Runs wine with the arguments; returns its exit code, or -1 when the time ran out.</summary>
-  public int Run(int seconds, params string[] args) {
-    using var process = Start(args);
-    if (process.WaitForExit(seconds * 1000)) return process.ExitCode;
+  public int Run(int seconds, params string[] args) => Run(seconds, out _, args);
+
+  /// <summary>
+  /// Like Run, and also hands back what the program wrote to standard output and standard error,
+  /// interleaved in arrival order, so a failing test can show it.
+  /// </summary>
+  public int Run(int seconds, out string output, params string[] args) {
+    var log = new System.Text.StringBuilder();
+    using var process = Spawn(log, args);
+    var exited = process.WaitForExit(seconds * 1000);
     // On timeout, the whole process tree is killed and -1 is returned.
-    process.Kill(true); return -1;
+    if (!exited) process.Kill(true);
+    // The parameterless WaitForExit is avoided because wineserver may keep the pipes open, so the
+    // last lines can still be in flight; what has arrived so far is returned.
+    lock (log) output = log.ToString();
+    return exited ? process.ExitCode : -1;
   }
 
   /// <summary>Starts wine with the arguments in this prefix and returns at once.</summary>
-  public Process Start(params string[] args) {
+  public Process Start(params string[] args) => Spawn(null, args);
+
+  /// <summary>Starts wine as Start does, appending each output line to log when one is given.</summary>
+  Process Spawn(System.Text.StringBuilder log, string[] args) {
     var info = new ProcessStartInfo("wine") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
     foreach (var arg in args) info.ArgumentList.Add(arg);
     // WINEDEBUG=-all turns off wine's debug output.
@@ -88,9 +103,10 @@
     Directory.CreateDirectory(Prefix);
     var process = Process.Start(info)!;
     // Closing standard input gives the program end of input, and draining both output streams
-    // asynchronously keeps it from blocking on a full pipe.
+    // asynchronously keeps it from blocking on a full pipe; the lines go to log if there is one.
     process.StandardInput.Close();
-    process.OutputDataReceived += (_, _) => { }; process.ErrorDataReceived += (_, _) => { };
+    DataReceivedEventHandler keep = (_, e) => { if (log != null && e.Data != null) lock (log) log.AppendLine(e.Data); };
+    process.OutputDataReceived += keep; process.ErrorDataReceived += keep;
     process.BeginOutputReadLine(); process.BeginErrorReadLine();
     return process;
   }
